Tax-included items split their included tax wrongly when some taxes in the group take no part in it. A tax limited to reporting meal periods is still backed out of the price when the item's meal period does not report it, and that money reaches no tax. It also still appears on the item's own tax lines. With a skipped, fixed-amount or removed tax in the group, the rounding remainder is lost or lands on the removed tax. Only taxes that really apply should be backed out, share the included tax and appear on the item.

The tax-included branch divides one number, taxSecond, among the taxes of an item's group. Every tax but the last gets its rate times the basis, and the last gets whatever is still unallotted. That works only if the tax treated as last is reached, and only if the taxes sharing the money are the same ones whose rates produced it. Neither is guaranteed today.

The first flaw is the count. nTaxInTaxGroup is simply taxIds.Count, while nTaxLoopCtr advances only inside the branch for percentage taxes on included items. A fixed-amount tax never enters that branch, and a tax whose meal period does not report is skipped earlier with a continue. In either case the counter can never equal the group size, so no tax takes the remainder and the split need not add up to taxSecond.

The second flaw concerns removed taxes. A removable tax on an item with tax removed gets a zero factor, but only when it is not last. If it is last, it falls into the remainder branch and receives taxSecond minus what was allotted. A tax that has been taken off the item can therefore still collect pennies, depending only on its position in the group.

The third flaw is in GetItemTaxRate. It works out a mealPeriodId for the item but never consults it in the loop that sums the rates; the only taxes it leaves out are removed removable ones. So the combined rate includes a tax that the main loop then refuses to record. As taxSecond should come from that combined rate, the price has too much tax taken out of it and the excess belongs to nobody.

A concrete case is an item priced 1080, quantity 1, no discount, with a 5% tax and a 3% tax limited to reporting meal periods, sold in a period that does not report. Today the rate is 0.08. If backing it out yields a basis of 1000, the included tax is 80. The 5% tax gets 50, because the counter stops at 1 of 2, and the other 30 vanishes. Basis plus tax is 1050 for a price of 1080. With the limited tax left out, the rate is 0.05, the basis rounds to 1029, the included tax is 51, and the 5% tax takes all 51 as the remainder. The total is 1080 again.

A second case shows the rounding side. Take price 99, quantity 3, and a group holding a 5% tax followed by a removable 3% tax that has been removed from the item. The rate is 0.05, the unit basis is 94 and the unit tax 5, so taxSecond is 15 and the basis is 282. Today the 5% tax gets 14.1 rounded to 14, and the removed tax gets the leftover 1. Afterwards the 5% tax is the last one sharing and gets 15, while the removed tax gets 0. If the second tax is a fixed amount instead, today's result is 14 with a penny lost, and the new result is again 15.

The root cause is that two places each have their own idea of which taxes are inside the price. I want one rule, SharesIncludedTax, which says no to a fixed-amount tax, no to a removable tax when tax is removed, and otherwise defers to the meal period. The rate uses it to decide what to sum and the split uses it to decide who counts, so they cannot drift apart.

Correcting only the count would be smaller, but harmful in the meal period case. The remaining tax would then absorb the whole 80 in the first example, turning a 5% tax into an 8% one. The rate and the split have to change together. Filtering the group list up front is another option, but then the loop would no longer see fixed-amount or removed taxes, which still need handling there. I prefer to keep the list whole and count only the sharing taxes.

I keep the counter instead of remembering the ID of the last sharing tax. The counter follows the order of the list as before, so with a group made up only of ordinary percentage taxes that all apply, the amounts are the same as today. It also avoids paying the remainder twice if a group happens to list the same tax more than once.

The meal period test itself moves into AppliesToMealPeriod, which keeps the existing lookup and the existing comparison of ReportTax with 0. The skip stays at the same point in the loop, so whatever the loop does before it still happens. First still throws for a limited tax whose meal period is not configured. GetItemTaxRate can now raise that same failure, but only for a group that contains such a tax.

The rebuilt item lines need the same test. When the lines are written afresh, each tax in the group gets a new EntityTaxData with no look at the meal period, so a non-reporting tax still shows on the item although the main loop skipped it. This affects added-tax items too: at a net price of 1000, the limited 3% tax puts a line of 30 on the item that the order's totals lack. Skipping it there means such an item carries one line fewer, which anything reading item.Taxes will notice.

GetItemTaxRate is also called by the revenue calculation, which passes the order, the item and its configuration. It will see the lower rate for the affected items, so their net revenue probably rises to match the corrected tax basis. That is wanted, since leaving it on the old rate would make the two halves disagree. A fixed-amount tax that also carries a percentage stops adding that percentage to the rate; such taxes probably have none configured, but the split never gave them a share anyway.

Two edges deserve a thought. If every percentage tax on the item is removed, none shares, the rate is 0 and each of those taxes records 0. In VAT mode the rate is also 0, so a lone sharing tax beside a fixed-amount one now gets taxSecond, which should be zero, instead of its own computed share; that is what a group with a single tax already gets. Refunds need nothing special, because the remainder is still a subtraction from whatever signed taxSecond arrives.

Tests should pin the two examples above, checking the order-level included amounts and that basis plus tax returns the price. They should run the meal period case with the limited tax first and then last in the group, and the removed tax in both positions. I would add an added-tax item to confirm the limited tax has no line on it, the same item in a reporting period to confirm the line is still there, and a plain two-tax group, basis 2000 with 160 included at 5% and 3%, which must still split into 100 and 60.

@@ -154,11 +154,18 @@
                 }
 
                 allottedTaxIncluded = 0;
+                // Counts only the taxes that share the included tax, so that it reaches
+                // nTaxSharingIncluded even when other taxes in the group are passed over.
                 int nTaxLoopCtr = 0;
                 // The order of this list matters in the tax-included path, because the last tax in
-                // it takes the remainder of the included tax.
+                // it that shares the included tax takes the remainder.
                 var taxIds = _checkTypeTaxGroupsTaxIdsCfg.Where(t => t.TaxGroupId == cfgItem.TaxGroupId).ToList();
-                int nTaxInTaxGroup = taxIds.Count;
+                int nTaxSharingIncluded = 0;
+                if (useTaxIncl)
+                {
+                    nTaxSharingIncluded = taxIds.Count(t =>
+                        SharesIncludedTax(_taxesCfg.First(x => x.Id == t.TaxId), item.IsTaxRemoved, item.MealPeriodId));
+                }
                 foreach (var taxGroupTax in taxIds)
                 {
                     // First throws InvalidOperationException if the tax group names a tax missing
@@ -173,13 +180,9 @@
                     // A fixed-amount tax skips the threshold handling below.
                     bool applySecondTax = includeSecondTax && !tax.IsFixedAmount;
 
-                    if (tax.LimitToMealPeriodReporting)
-                    {
-                        // When the item's meal period does not report tax, this tax is skipped for
-                        // the item entirely and nTaxLoopCtr does not advance.
-                        if (_configurationProvider.GetMealPeriods(_terminalAttributes).First(m => m.Id == item.MealPeriodId).ReportTax == 0)
-                            continue;
-                    }
+                    // When the item's meal period does not report this tax, it is skipped for the
+                    // item entirely; GetItemTaxRate leaves it out of the included rate as well.
+                    if (!AppliesToMealPeriod(tax, item.MealPeriodId)) continue;
 
                     if (applySecondTax)
                     {
@@ -215,32 +218,33 @@
                     if (useTaxIncl && !tax.IsFixedAmount)
                     {
                         taxData.BasisAmountTaxIncluded += gratIncl;
-                        nTaxLoopCtr++;
-
-                        // A removed removable tax gets a zero factor, so its share of the included
-                        // tax is 0, unless it is last in the group.
-                        bool lastTaxIncluded = item.IsTaxRemoved && tax.IsRemovable;
-
-                        // Every tax except the last gets its rate times the basis. The last gets
-                        // taxSecond minus what was already allotted, so the split always sums to
-                        // the included tax. Example: taxSecond 160 on basis 2000 with 5% then 3%
-                        // gives 100, then 60.
-                        if (nTaxLoopCtr != nTaxInTaxGroup)
-                        {
-                            double taxFactor = lastTaxIncluded ? 0 : GetApplicableTaxRate(order, tax);
-                            int taxAmt = MoneyTools.FactorRoundInteger(gratIncl, taxFactor, tax.RoundType, tax.RoundBasis);
-                            taxData.TaxAmountTaxIncluded += taxAmt;
-                            allottedTaxIncluded += MoneyTools.FactorRoundInteger(gratIncl, taxFactor, tax.RoundType, tax.RoundBasis);
-                            itemTaxRaw.TaxAmount = (double)MoneyTools.PenniesToDecimal(taxAmt, order.CurrencyDivisor);
-                            itemTaxRaw.ReceivedAmount = (double)MoneyTools.PenniesToDecimal(gratIncl + taxAmt, order.CurrencyDivisor);
-                        }
-                        else
-                        {
-                            int lastTax = taxSecond - allottedTaxIncluded;
-                            taxData.TaxAmountTaxIncluded += lastTax;
-                            itemTaxRaw.TaxAmount = (double)MoneyTools.PenniesToDecimal(lastTax, order.CurrencyDivisor);
-                            itemTaxRaw.ReceivedAmount = (double)MoneyTools.PenniesToDecimal(gratIncl + lastTax, order.CurrencyDivisor);
-                        }
+
+                        // A removed removable tax was not backed out of the price, so its share of
+                        // the included tax stays 0 wherever it stands in the group.
+                        int taxAmt = 0;
+                        if (SharesIncludedTax(tax, item.IsTaxRemoved, item.MealPeriodId))
+                        {
+                            nTaxLoopCtr++;
+
+                            // Every sharing tax except the last gets its rate times the basis. The
+                            // last gets taxSecond minus what was already allotted, so the split
+                            // always sums to the included tax. Example: taxSecond 160 on basis
+                            // 2000 with 5% then 3% gives 100, then 60.
+                            if (nTaxLoopCtr != nTaxSharingIncluded)
+                            {
+                                double taxFactor = GetApplicableTaxRate(order, tax);
+                                taxAmt = MoneyTools.FactorRoundInteger(gratIncl, taxFactor, tax.RoundType, tax.RoundBasis);
+                                allottedTaxIncluded += taxAmt;
+                            }
+                            else
+                            {
+                                taxAmt = taxSecond - allottedTaxIncluded;
+                            }
+                        }
+
+                        taxData.TaxAmountTaxIncluded += taxAmt;
+                        itemTaxRaw.TaxAmount = (double)MoneyTools.PenniesToDecimal(taxAmt, order.CurrencyDivisor);
+                        itemTaxRaw.ReceivedAmount = (double)MoneyTools.PenniesToDecimal(gratIncl + taxAmt, order.CurrencyDivisor);
                         // Tax-included items skip the added-tax accounting below.
                         continue;
                     }
@@ -339,6 +343,10 @@
                     {
                         var tax = _taxesCfg.First(x => x.Id == taxGroupTax.TaxId);
 
+                        // A tax the item's meal period does not report is not in the order totals,
+                        // so it gets no line on the item either.
+                        if (!AppliesToMealPeriod(tax, item.MealPeriodId)) continue;
+
                         var itemTax = new EntityTaxData { TaxId = tax.Id };
 
                         double taxTemp = 0;
@@ -641,8 +649,9 @@
         // ------------------------------------------------------------------
         private double GetItemTaxRate(Order order, OrderItem item, Item cfgItem)
         {
-            // Sums the applicable rates of the taxes in the item's group, skipping removable ones
-            // when tax is removed. Example: 5% and 3% give 0.08; VAT mode or no group gives 0.
+            // Sums the applicable rates of the taxes in the item's group that share the included
+            // tax; see SharesIncludedTax for the ones left out. Example: 5% and 3% give 0.08, or
+            // 0.05 if the meal period does not report the 3% tax; VAT mode or no group gives 0.
             if (order.IsVatMode) return 0d;
 
             double combined = 0d;
@@ -668,13 +677,40 @@
 
                 var taxCfg = _taxesCfg.First(x => x.Id == taxGroupTaxes.TaxId);
 
-                if (isTaxRemoved && taxCfg.IsRemovable)
+                // The split in AddUpdateTaxes uses the same test, so every rate summed here has a
+                // tax that receives its share.
+                if (!SharesIncludedTax(taxCfg, isTaxRemoved, mealPeriodId))
                     continue;
 
                 combined += GetApplicableTaxRate(order, taxCfg);
             }
 
             return combined;
+        }
+
+        // ------------------------------------------------------------------
+        // Which taxes apply to a meal period and share the included tax
+        // ------------------------------------------------------------------
+        private bool AppliesToMealPeriod(Tax taxCfg, int mealPeriodId)
+        {
+            // Only a tax limited to reporting meal periods depends on the meal period; any other
+            // tax always applies.
+            if (!taxCfg.LimitToMealPeriodReporting) return true;
+
+            // First throws if the meal period is not configured.
+            return _configurationProvider.GetMealPeriods(_terminalAttributes).First(m => m.Id == mealPeriodId).ReportTax != 0;
+        }
+
+        private bool SharesIncludedTax(Tax taxCfg, bool isTaxRemoved, int mealPeriodId)
+        {
+            // Decides whether a tax is part of a tax-included price. The combined rate and the
+            // split of the included tax must both use this test; otherwise tax is backed out that
+            // no tax receives, or one tax receives another's share.
+
+            // A fixed amount is charged on top of the price, never backed out of it.
+            if (taxCfg.IsFixedAmount) return false;
+            if (isTaxRemoved && taxCfg.IsRemovable) return false;
+            return AppliesToMealPeriod(taxCfg, mealPeriodId);
         }
 
         // ------------------------------------------------------------------
